The job control calls each take exactly one job. An application that wants to delete, hold, release, start, end or re-prioritise a whole selection has to write its own loop, keep an error code for every job, and work out which jobs went through.

Let a caller hand over several jobs at once for each of these six operations. The answer should say whether all succeeded and give the error code of each job. The caller should choose whether a failure stops the rest, and be able to tell which jobs were never tried. The existing single-job calls must behave as before.

The control methods all have one shape: `Delete_Job`, `Change_Job_Priority`, `Hold_Job`, `Release_HoldJob`, `Start_Job` and `SetEnd_AllPage` take one input and one `ref Int32 errcode`, pass both to `Run`, and turn the result into a bool through `m_events.DetectReturnBlCode`. That is right for one job. It offers nothing to a caller who has a selection of jobs, and holding or deleting a selection is an ordinary thing to do with a job list.

Such a caller writes a loop today, and the signature makes it easy to get wrong. The natural version declares one `errcode` outside the loop and passes it by reference on each turn. Each call can then overwrite what the previous one left, so an error in the middle is easily lost. The bool has to be accumulated too, and it is just as easy to keep only the last one.

Take `Hold_Job` with the job IDs 101, 102 and 103, where the device refuses 102. Under the present lines the caller makes three calls, which return true, false and true. Unless it stores the middle result itself, after the third call it holds a true and the code belonging to 103. Nothing in the method's result points back to 102.

What I want is a plural counterpart for each of the six, returning one bool for the whole set and an array of codes. For the same three IDs, with the stop option off, `Hold_Jobs` returns false and `errcodes` has three entries, where index 1 carries the code `Hold_Job` gave for 102. With the stop option on it also returns false, but `errcodes` has two entries and 103 is never sent.

The stop option exists because neither policy is right for everyone. If one job has already ended, its refusal should not keep the others from being deleted. If the device has gone away, each further call probably fails as well, perhaps only after a wait, and going on is pointless. I cannot separate these cases by the code without assuming what the codes mean, so I leave the choice to the caller as `StopAtError`.

Stopping raises the question of how to mark the jobs that were not tried. A reserved value in the array is dangerous, since any number I pick might be a real code, and a plain zero could be read as success. I let the length of `errcodes` say it instead: one entry per job tried, at the same index as the input. If it is shorter than the input, the remainder was not tried, and the last entry belongs to the job that failed. If the very last job fails, the lengths are equal, which is also correct.

The plural methods should call the singular ones rather than `Run` directly. The singular methods already choose the arguments, and they differ: `Delete_Job` and `SetEnd_AllPage` pass their own name as the second argument to `Run`, while `Hold_Job` and `Change_Job_Priority` pass null there. Repeating those choices would create a second place to keep in step. Going through the singular method, each job is treated exactly as if the caller had called it alone, including the pass through `DetectReturnBlCode`.

The loop itself should exist once. The six operations differ only in the input type, an `Int64` for three of them and an input structure for the others, so a private generic `ControlJobs` covers them. `Func` cannot describe a method with a `ref` parameter, so I need a small private delegate, `JobControlCall`, with the same signature as the singular methods. The type argument follows from the array, so each public method stays a single line.

I considered overloads under the same names, such as a `Hold_Job` taking an array. Ordinary calls would still bind correctly, but any code that looks a method up by name alone would find two candidates. The command names here travel as strings, so I would have to check whether anything does that with this class as well. Distinct plural names avoid the question, and they also read clearly at the call site.

For the codes I use `out` where the singular methods use `ref`. The array is always created by the call, so nothing the caller puts in beforehand matters, and `out` says so. Each entry starts at 0 and is passed by reference to the singular method, so no job starts with the code of the one before it. A caller who reuses one variable in its own loop does not get that.

The calls run one after the other, in the order of the array. All of them go through the same `m_job`, and I have no ground for assuming it can be used in parallel. Order also matters for priorities, where the device may well rank jobs by the sequence in which the changes arrive. The set is not a transaction: jobs handled before a failure stay deleted or held, and the comments should not suggest otherwise.

An empty array returns true with an empty `errcodes`, because no job failed, and I state that in the comment. A job listed twice is sent twice, and the second answer is whatever the device gives. The array itself must not be null, since its length is read first. If a singular call throws, the exception passes through unchanged and the later jobs are not tried.

The comments on `Hold_Job`, `Release_HoldJob`, `Start_Job` and `SetEnd_AllPage` say that on an OpenAPI-3.x connection they end in ERR_SDKINNER, because the 3.x proxies lack the operation. The plural forms inherit this for every job they try, so their comments have to say it too. The comments of `Delete_Job` and `Change_Job_Priority` carry no such remark, so their counterparts get none. None of the singular methods changes, and code such as the device test helper, which only constructs an `OpenApiSDKv3`, is unaffected.

A test should pin the refusal in the middle with both values of `StopAtError`, checking the bool, the length of `errcodes`, the index of the failing code, and that the third job reaches the device only in the first case. It should also cover a failure on the last job, an all-good set and an empty array. One operation taking an ID and one taking an input structure are enough for the shared loop, and a short check per remaining method confirms that each is wired to its own singular call.

@@ -86,6 +86,16 @@
             return m_events.DetectReturnBlCode(Run(m_job, "Delete_Job", "Delete_Job", new object[] { InputData }, new object[1], ref errcode));
         }
 
+        /// @fn public bool Delete_Jobs(cDeleteJobIPData[] InputData, bool StopAtError, out Int32[] errcodes)
+        /// @brief Delete_Job for each element of InputData, in the order of the array.
+        /// StopAtError: true leaves the jobs after the first failed one untried, false tries them all.
+        /// errcodes has one entry per job tried, at the index of the job: shorter than InputData if jobs were left untried.
+        /// Returns true if no job failed (so also for an empty array). The jobs deleted before a failure stay deleted.
+        public bool Delete_Jobs(V2.cDeleteJobIPData[] InputData, bool StopAtError, out Int32[] errcodes)
+        {
+            return ControlJobs(InputData, Delete_Job, StopAtError, out errcodes);
+        }
+
         /// @fn public bool Delete_Job_historyList(ref Int32 errcode)
         public bool Delete_Job_historyList(ref Int32 errcode)
         {
@@ -96,6 +106,16 @@
         public bool Change_Job_Priority(cChangeJobPriorityIPData InputData, ref Int32 errcode)
         {
             return m_events.DetectReturnBlCode(Run(m_job, null, "Change_Job_Priority", new object[] { InputData }, new object[1], ref errcode));
+        }
+
+        /// @fn public bool Change_Job_Priorities(cChangeJobPriorityIPData[] InputData, bool StopAtError, out Int32[] errcodes)
+        /// @brief Change_Job_Priority for each element of InputData, in the order of the array.
+        /// StopAtError: true leaves the jobs after the first failed one untried, false tries them all.
+        /// errcodes has one entry per job tried, at the index of the job: shorter than InputData if jobs were left untried.
+        /// Returns true if no job failed (so also for an empty array). The changes made before a failure stay.
+        public bool Change_Job_Priorities(cChangeJobPriorityIPData[] InputData, bool StopAtError, out Int32[] errcodes)
+        {
+            return ControlJobs(InputData, Change_Job_Priority, StopAtError, out errcodes);
         }
 
         /// @fn public bool Hold_Job(Int64 JobID, ref Int32 errcode)
@@ -105,6 +125,17 @@
             return m_events.DetectReturnBlCode(Run(m_job, null, "Hold_Job", new object[] { JobID }, new object[1], ref errcode));
         }
 
+        /// @fn public bool Hold_Jobs(Int64[] JobIDs, bool StopAtError, out Int32[] errcodes)
+        /// @brief Hold_Job for each of JobIDs, in the order of the array.
+        /// StopAtError: true leaves the jobs after the first failed one untried, false tries them all.
+        /// errcodes has one entry per job tried, at the index of the job: shorter than JobIDs if jobs were left untried.
+        /// Returns true if no job failed (so also for an empty array). The jobs held before a failure stay held.
+        /// On an OpenAPI-3.x connection every job tried ends in ERR_SDKINNER, as with Hold_Job.
+        public bool Hold_Jobs(Int64[] JobIDs, bool StopAtError, out Int32[] errcodes)
+        {
+            return ControlJobs(JobIDs, Hold_Job, StopAtError, out errcodes);
+        }
+
         /// @fn public bool Release_HoldJob(Int64 JobID, ref Int32 errcode)
         /// On an OpenAPI-3.x connection it ends in ERR_SDKINNER: the 3.x proxies have no ReleaseHoldJob operation.
         public bool Release_HoldJob(Int64 JobID, ref Int32 errcode)
@@ -112,11 +143,33 @@
             return m_events.DetectReturnBlCode(Run(m_job, null, "Release_HoldJob", new object[] { JobID }, new object[1], ref errcode));
         }
 
+        /// @fn public bool Release_HoldJobs(Int64[] JobIDs, bool StopAtError, out Int32[] errcodes)
+        /// @brief Release_HoldJob for each of JobIDs, in the order of the array.
+        /// StopAtError: true leaves the jobs after the first failed one untried, false tries them all.
+        /// errcodes has one entry per job tried, at the index of the job: shorter than JobIDs if jobs were left untried.
+        /// Returns true if no job failed (so also for an empty array). The jobs released before a failure stay released.
+        /// On an OpenAPI-3.x connection every job tried ends in ERR_SDKINNER, as with Release_HoldJob.
+        public bool Release_HoldJobs(Int64[] JobIDs, bool StopAtError, out Int32[] errcodes)
+        {
+            return ControlJobs(JobIDs, Release_HoldJob, StopAtError, out errcodes);
+        }
+
         /// @fn public bool Start_Job(Int64 JobID, ref Int32 errcode)
         /// On an OpenAPI-3.x connection it ends in ERR_SDKINNER: the 3.x proxies have no StartJob operation.
         public bool Start_Job(Int64 JobID, ref Int32 errcode)
         {
             return m_events.DetectReturnBlCode(Run(m_job, null, "Start_Job", new object[] { JobID }, new object[1], ref errcode));
+        }
+
+        /// @fn public bool Start_Jobs(Int64[] JobIDs, bool StopAtError, out Int32[] errcodes)
+        /// @brief Start_Job for each of JobIDs, in the order of the array.
+        /// StopAtError: true leaves the jobs after the first failed one untried, false tries them all.
+        /// errcodes has one entry per job tried, at the index of the job: shorter than JobIDs if jobs were left untried.
+        /// Returns true if no job failed (so also for an empty array). The jobs started before a failure stay started.
+        /// On an OpenAPI-3.x connection every job tried ends in ERR_SDKINNER, as with Start_Job.
+        public bool Start_Jobs(Int64[] JobIDs, bool StopAtError, out Int32[] errcodes)
+        {
+            return ControlJobs(JobIDs, Start_Job, StopAtError, out errcodes);
         }
 
         /// @fn public bool SetEnd_AllPage(cSetEndAllPageIPData InputData, ref Int32 errcode)
@@ -127,11 +180,48 @@
             return m_events.DetectReturnBlCode(Run(m_job, "SetEnd_AllPage", "SetEnd_AllPage", new object[] { InputData }, new object[1], ref errcode));
         }
 
+        /// @fn public bool SetEnd_AllPages(cSetEndAllPageIPData[] InputData, bool StopAtError, out Int32[] errcodes)
+        /// @brief SetEnd_AllPage for each element of InputData, in the order of the array.
+        /// StopAtError: true leaves the jobs after the first failed one untried, false tries them all.
+        /// errcodes has one entry per job tried, at the index of the job: shorter than InputData if jobs were left untried.
+        /// Returns true if no job failed (so also for an empty array). The jobs ended before a failure stay ended.
+        /// On an OpenAPI-3.x connection every job tried ends in ERR_SDKINNER, as with SetEnd_AllPage.
+        public bool SetEnd_AllPages(V2.cSetEndAllPageIPData[] InputData, bool StopAtError, out Int32[] errcodes)
+        {
+            return ControlJobs(InputData, SetEnd_AllPage, StopAtError, out errcodes);
+        }
+
         /// @fn public bool SetJobIDReport(bool Enable, bool OverWrite, ref Int32 errcode)
         /// @brief Starts (or stops) the reports of job IDs, raised as JobIDCallback.
         public bool SetJobIDReport(bool Enable, bool OverWrite, ref Int32 errcode)
         {
             return m_events.DetectReturnBlCode(Run(m_job, "SetJobIDReport", "SetJobIDReport", new object[] { Enable, OverWrite }, new object[1], ref errcode));
+        }
+
+        /// @brief A control method for one job (Delete_Job, Hold_Job, ...).
+        private delegate bool JobControlCall<TInput>(TInput Input, ref Int32 errcode);
+
+        /// @fn private static bool ControlJobs<TInput>(TInput[] arrInput, JobControlCall<TInput> control, bool StopAtError, out Int32[] errcodes)
+        /// @brief Calls control for the jobs of arrInput one after the other, each with an errcode of its own.
+        private static bool ControlJobs<TInput>(TInput[] arrInput, JobControlCall<TInput> control, bool StopAtError, out Int32[] errcodes)
+        {
+            errcodes = new Int32[arrInput.Length];
+            bool blResult = true;
+            for (int i = 0; i < arrInput.Length; i++)
+            {
+                if (control(arrInput[i], ref errcodes[i]))
+                {
+                    continue;
+                }
+                blResult = false;
+                if (StopAtError)
+                {
+                    // The jobs after this one are not tried, so they get no entry
+                    Array.Resize(ref errcodes, i + 1);
+                    break;
+                }
+            }
+            return blResult;
         }
         #endregion
 
